After an update is installed from the About page, the app only tells the user in the status line to restart ALDADOR. There is no way to restart from there. The install button also stays visible, so the same package can be downloaded and installed again. Checking for updates again afterwards offers the already installed version once more, because the check still compares against the running version. The page should let the user restart the app in one step once an update is installed. It should not offer an update that is already installed.

Today the page has three actions: export diagnostics, check for updates, and install the release found by the check. `InstallAsync` downloads the release into the `updates` subfolder of the history folder and hands the file to `AppSession.InstallAsync`. It then writes either "Update installiert. ALDADOR neu starten." or "Installation fehlgeschlagen." into the status block. Nothing else changes, so the install button stays visible and `release` still points at the same release.

That causes two problems. First, the user is told to restart but has to find a way to close and reopen the app on their own. Second, `CheckAsync` compares the server version with `AppSession.Version`, which is still the version of the running process. Say the app runs 1.4.0, the server offers 1.5.0, and 1.5.0 has just been installed. A second check still computes 1.5.0 > 1.4.0, reports "Neue Version verfügbar: 1.5.0" and shows the install button again. A user who has not restarted yet could reasonably install the same package twice.

I want the page to remember which version it installed during this session. A nullable string field `installedVersion` is enough, set only after `AppSession.InstallAsync` returns true. `CheckAsync` then compares the server version with `installedVersion ?? AppSession.Version`. In the example, a second check computes 1.5.0 > 1.5.0, which is false. So the install button stays collapsed and the status reads "Update 1.5.0 ist installiert. ALDADOR neu starten.". If 1.6.0 appears on the server meanwhile, the comparison is true and the normal "Neue Version verfügbar" path applies. When nothing was installed, `installedVersion` is null and the comparison and texts behave exactly as before, including "ALDADOR ist aktuell.".

For the restart itself I add a second button next to the install button. It is collapsed by default and becomes visible after a successful install, at the same moment the install button is collapsed. I keep it a separate button rather than reusing the install button with a changed caption. The captions are probably translated by `UiLanguage.Apply` after each action, and swapping the content of one button would fight with that. Two buttons also keep the click handlers simple. On a failed install nothing changes except the status text, as today.

The restart handler asks for confirmation with a plain `MessageBox`, because the app is about to close and the user may have unsaved state elsewhere. I use the owner-less overload, since `Window.GetWindow(this)` could return null. It then starts `Environment.ProcessPath` through the shell and calls `Application.Current.Shutdown()`. I fully qualify `System.Diagnostics.Process` rather than importing the namespace, because the file already uses a `Diagnostics` type from the infrastructure layer and I do not want readers to confuse the two. The file already qualifies `System.Text.Json.JsonException` the same way.

There are edge cases. `Environment.ProcessPath` can be null or point to a file that the installer has replaced or moved. In that case I show a status text asking for a manual restart instead of throwing. `Process.Start` can fail with a `Win32Exception`, for example when the user cancels a UAC prompt or the file is locked. That exception is not in the filter used by `Run`, and the restart does not go through `Run` anyway. So I catch it in place, show its message and skip the shutdown, because closing the app without a successor would be worse. That catch needs `System.ComponentModel` imported. The new process starts before the old one shuts down. If the app enforces a single instance, the new instance could exit immediately, and that still has to be checked. If it turns out to be so, the start order will need revisiting.

The restart handler is synchronous and bypasses `Run`, so the panel is never disabled around it. That is fine: it either shuts the app down or returns, after writing a status line unless the user cancelled the confirmation. `installedVersion` is also not persisted. After a real restart `AppSession.Version` is the new version anyway, so the session-only memory is exactly what is needed.

A test should pin down a few things. A successful install hides the install button, shows the restart button and records the version. A failed install leaves both buttons as they were. After an install, a check that returns the same version must not make the install button visible. A check that returns a higher version must show it. Without any install, the check still produces "ALDADOR ist aktuell." for an equal version. Nothing in the constructor signature or public surface changes, so the `new AboutView(history)` call in the main window keeps working unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -18,7 +19,9 @@
     private readonly HistoryView history;
     private readonly TextBlock status = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0) };
     private readonly Button install = new() { Content = "Update herunterladen und installieren", Visibility = Visibility.Collapsed, HorizontalAlignment = HorizontalAlignment.Left };
+    private readonly Button restart = new() { Content = "ALDADOR jetzt neu starten", Visibility = Visibility.Collapsed, HorizontalAlignment = HorizontalAlignment.Left };
     private AppRelease? release;
+    private string? installedVersion;
 
     public AboutView(HistoryView history)
     {
@@ -31,9 +34,11 @@
         var check = new Button { Content = "Nach Updates suchen", HorizontalAlignment = HorizontalAlignment.Left };
         check.Click += async (_, _) => await Run(CheckAsync);
         install.Click += async (_, _) => await Run(InstallAsync);
+        restart.Click += (_, _) => Restart();
         Children.Add(export);
         Children.Add(check);
         Children.Add(install);
+        Children.Add(restart);
         Children.Add(status);
     }
 
@@ -61,8 +66,10 @@
     private async Task CheckAsync()
     {
         release = await AppUpdates.CheckAsync(false);
-        var newer = AppUpdates.ParseVersion(release.Version) > AppUpdates.ParseVersion(AppSession.Version);
-        status.Text = newer ? "Neue Version verfügbar: " + release.Version : "ALDADOR ist aktuell.";
+        var newer = AppUpdates.ParseVersion(release.Version) > AppUpdates.ParseVersion(installedVersion ?? AppSession.Version);
+        status.Text = newer ? "Neue Version verfügbar: " + release.Version
+            : installedVersion is null ? "ALDADOR ist aktuell."
+            : "Update " + installedVersion + " ist installiert. ALDADOR neu starten.";
         install.Visibility = newer ? Visibility.Visible : Visibility.Collapsed;
     }
 
@@ -71,6 +78,32 @@
         if (release is null) return;
         using var download = new AppUpdateDownload();
         var path = await download.DownloadAsync(release, false, Path.Combine(history.Folder, "updates"), new Progress<int>(percent => status.Text = $"Download: {percent} %"));
-        status.Text = await AppSession.InstallAsync(path) ? "Update installiert. ALDADOR neu starten." : "Installation fehlgeschlagen.";
+        var installed = await AppSession.InstallAsync(path);
+        status.Text = installed ? "Update installiert. ALDADOR neu starten." : "Installation fehlgeschlagen.";
+        if (!installed) return;
+        installedVersion = release.Version;
+        install.Visibility = Visibility.Collapsed;
+        restart.Visibility = Visibility.Visible;
+    }
+
+    private void Restart()
+    {
+        var executable = Environment.ProcessPath;
+        if (string.IsNullOrEmpty(executable) || !File.Exists(executable))
+        {
+            status.Text = "Neustart nicht möglich. ALDADOR bitte manuell neu starten.";
+            return;
+        }
+        if (MessageBox.Show("ALDADOR wird beendet und neu gestartet.", "Neustart", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK) return;
+        try
+        {
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(executable) { UseShellExecute = true });
+        }
+        catch (Win32Exception error)
+        {
+            status.Text = error.Message;
+            return;
+        }
+        Application.Current.Shutdown();
     }
 }
